The four doubleword fields of the cryptographic coprocessor section, R7023SF, R7023T0, R7023C0 and R7023C1, can only be read as raw 64-bit patterns through their I64_ properties. The values are floating point numbers in mainframe hexadecimal format, so every consumer has to decode the bits before a sample time, interval or busy time means anything. Please make each field available under its plain name as an ordinary double, tagged with its record offset and null when the section is too short to hold it. The I64_ properties must keep returning what they return today.

The section offers its four doublewords only as `I64_R7023SF`, `I64_R7023T0`, `I64_R7023C0` and `I64_R7023C1`, all typed `ulong?`. Their summaries speak of summations and times, which a reader takes as a promise of usable quantities. What the last of them returns is the direct result of `doubleword.to_int64`, and the other three carry the same prefix and type. That is a bit pattern, not a quantity.

The declarations next to these properties show where this was meant to go. Right above each one sits a private field, `_R7023SF`, `_R7023T0`, `_R7023C0` or `_R7023C1`, typed `double?`. The lines around them neither fill nor read them. A nullable double beside a raw unsigned integer tells me the recorded value is floating point and that a decoded form is the one people want. I take the format to be long hexadecimal floating point, the traditional one for such records on this platform. That is an inference from the types and the platform, so it deserves a check against a real record before release.

A concrete value shows the gap. Suppose the eight bytes for R7023C1 are 42 64 00 00 00 00 00 00 in hex. Assuming `to_int64` reads them most significant byte first, as its use on this data suggests, `I64_R7023C1` returns 4783948704174309376. Nobody can plot that as a busy time. Decoded, the exponent byte 0x42 is 66, which is 2 after taking off the bias of 64, and the fraction begins with 0x64. The new `R7023C1` returns 100 for it, while the raw property still returns the long integer.

A second value checks the scale from another angle. The pattern 0x4110000000000000 is 4688247212092686336 as an integer. Its exponent comes out as 1 and its fraction is 2 to the power 52, so the decoder multiplies by 2 to the power 4 minus 56 and arrives at exactly 1. Setting the top bit of either pattern flips only the sign, so 0xC264000000000000 gives minus 100.

The tempting shortcut is `BitConverter.Int64BitsToDouble`, which is a single call. It reinterprets the bits as IEEE 754, where the exponent has eleven bits and base 2, while here it has seven bits and base 16. The result would be a perfectly plausible-looking double with the wrong value, which is worse than the raw integer because nobody would suspect it. A plain cast from `ulong` to `double` is wrong in the same quiet way, since it merely rounds the large integer. So I decode the sign, exponent and fraction explicitly in one private helper, `HexFloatToDouble`, shared by all four properties.

I also consider changing the type of the existing properties, and reject it. Anyone who already decodes the raw pattern depends on receiving it as it is, and the I64_ prefix says plainly that it is an integer. Adding the plain names beside them leaves those callers alone. The record class builds these sections through a constructor taking the data, the header and the product section, then hands them out in a list, and none of that has to move. I still need to confirm that no other part of the class already declares the four plain names.

Short sections need no separate bounds logic. `I64_R7023C1` returns null unless the data holds at least 40 + 8 bytes, and the decoded property takes its input from there. With 40 bytes of data the raw property is null, the helper passes null through, and `R7023C1` is null too. The other three follow their own raw properties in the same manner. Repeating the length checks would only create a second set of numbers that could drift apart from the first.

The range of the format is harmless. The largest unbiased exponent is 63, which puts every magnitude below 2 to the power 252, and the smallest scale factor is 2 to the power minus 312. Both sit well inside what a double can hold, so neither overflow nor underflow can occur. Precision is the one real loss: the fraction has 56 bits and a double keeps 53 significant ones, so the lowest few bits may be rounded. For times and sums that is acceptable, and whoever needs every bit still has the raw property.

I use the private fields that are already declared to hold the decoded value after the first read. A null is not remembered as such, so a short section simply goes through the raw property again, which costs almost nothing. This does assume that the section's bytes stay put after construction and that one instance is not read from several threads at once, since writing a nullable double is not atomic. Both are probably true of parsed records, but I want to check the second.

Each new property carries the `Field` attribute with its offset: 8, 16, 24 and 40. The raw ones have no such mark above them, so I read it as belonging to the decoded value. If something walks the attributes to list or export fields, these four will now appear there with proper numbers. That is a visible effect and it is intended, but the code that reads the attribute should be checked for how it treats a nullable double.

The summaries need a small correction as well. Once two properties describe the same quantity, identical texts would leave a reader guessing which to choose. The plain property takes over the existing wording, and the I64_ summary gains the words raw doubleword. The helper's comment states the bit layout, because the constants in it are opaque otherwise.

A test should build sections from known bytes and pin the decoded values: 1, 100 and minus 100 from the patterns above, and zero from eight zero bytes. It should place a different value at each of the four offsets, so that a property wired to the wrong raw source is caught. For the last field it should cover lengths 47 and 48, expecting null and then a number. Finally it should assert that the I64_ properties still return the exact integers, before and after the decoded ones are read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SMF
@@ -45,6 +46,21 @@
         /// <summary>
         /// SMF70 1-9 #13 Summation of sample times(1)
         /// </summary>
+        [Field(Offset = 8)] public double? R7023SF
+        {
+            get
+            {
+                if (_R7023SF == null)
+                {
+                    _R7023SF = HexFloatToDouble(I64_R7023SF);
+                }
+                return _R7023SF;
+            }
+        }
+
+        /// <summary>
+        /// SMF70 1-9 #13 Summation of sample times(1), raw doubleword
+        /// </summary>
         public ulong? I64_R7023SF
         {
             get
@@ -64,6 +80,21 @@
         /// <summary>
         /// SMF70 1-9 #14 Time stamp of measurement interval
         /// </summary>
+        [Field(Offset = 16)] public double? R7023T0
+        {
+            get
+            {
+                if (_R7023T0 == null)
+                {
+                    _R7023T0 = HexFloatToDouble(I64_R7023T0);
+                }
+                return _R7023T0;
+            }
+        }
+
+        /// <summary>
+        /// SMF70 1-9 #14 Time stamp of measurement interval, raw doubleword
+        /// </summary>
         public ulong? I64_R7023T0
         {
             get
@@ -82,6 +113,21 @@
         /// <summary>
         /// SMF70 1-9 #15 Interval time (elapsed time of measurement interval)
         /// </summary>
+        [Field(Offset = 24)] public double? R7023C0
+        {
+            get
+            {
+                if (_R7023C0 == null)
+                {
+                    _R7023C0 = HexFloatToDouble(I64_R7023C0);
+                }
+                return _R7023C0;
+            }
+        }
+
+        /// <summary>
+        /// SMF70 1-9 #15 Interval time (elapsed time of measurement interval), raw doubleword
+        /// </summary>
         public ulong? I64_R7023C0
         {
             get
@@ -97,6 +143,21 @@
         /// <summary>
         /// SMF70 1-9 #16 Summation of cryptographic busy times
         /// </summary>
+        [Field(Offset = 40)] public double? R7023C1
+        {
+            get
+            {
+                if (_R7023C1 == null)
+                {
+                    _R7023C1 = HexFloatToDouble(I64_R7023C1);
+                }
+                return _R7023C1;
+            }
+        }
+
+        /// <summary>
+        /// SMF70 1-9 #16 Summation of cryptographic busy times, raw doubleword
+        /// </summary>
         public ulong? I64_R7023C1
         {
             get
@@ -109,5 +170,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decodes a long hexadecimal floating point value: one sign bit, seven exponent bits
+        /// (base 16, excess 64) and a 56 bit fraction. Null stays null.
+        /// </summary>
+        private static double? HexFloatToDouble(ulong? raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            ulong fraction = raw.Value & 0x00FFFFFFFFFFFFFFUL;
+            int exponent = (int)((raw.Value >> 56) & 0x7F) - 64;
+            double magnitude = fraction * Math.Pow(2, 4 * exponent - 56);
+            return (raw.Value >> 63) == 0 ? magnitude : -magnitude;
+        }
     }
 }
